Every god mode or puddle countdown searches the whole scene by name for the "Subject" object. Each one-second tick also creates a fresh wait object. Power-ups and puddles fire repeatedly during play, so this produces avoidable scene searches and a steady trickle of garbage that can cause collector hitches on mobile. The countdowns should look and time exactly as they do now, with less per-run and per-tick overhead.

Both countdown coroutines, GodModActive and PuddleActive, start by calling GameObject.Find("Subject").transform. That walks every active object in the scene and compares names. Inside their loops, each iteration ends with yield return new WaitForSeconds(1f), which allocates a new managed object every second of every countdown. The game calls GodModStart(5) whenever a power-up or bottle is used and PuddleStart whenever the player steps into a puddle, so this runs many times per level. The allocations add up and eventually trigger the garbage collector, which is the usual source of frame hitches in a small mobile game.

The wait object can be shared. WaitForSeconds only holds a duration, and the scheduler reads scaled time when it is yielded, not when it is constructed. One static readonly instance of one second can therefore be yielded by both coroutines and by every PlayerHelper at once without changing timing. For the parent, I cache the Transform in a private field behind a small lookup method. That method calls GameObject.Find only when the field compares equal to null. Unity's overloaded equality makes a destroyed Transform count as null, so a cached reference that dies with a scene reload is looked up again instead of being used stale.

I considered hoisting the per-tick GetComponent calls as well. Each tick instantiates a new prefab copy, though, so those components belong to a different object every time and there is nothing stable to cache. The position line already reads the player's transform twice per tick, and I leave it unchanged so the spawned text lands in the same place.

Take GodModStart(5) as an example. Today that run does one scene-wide Find and allocates five WaitForSeconds objects, showing 5, 4, 3, 2, 1. Afterwards the first run does one Find, later runs do none, and no wait objects are allocated per tick. The same 5 to 1 sequence appears one second apart and GodMod clears at the end. A puddle countdown with _time = 3 shows 3, 2, 1 and then calls Die(2) if isPuddle and isPlayer still hold. That logic is untouched.

There is one difference at the edges. If "Subject" is missing on the first lookup, GameObject.Find still returns null and .transform still throws, as before. If "Subject" is later deactivated but not destroyed, the cached transform is used where a fresh Find would now fail, so the countdown text is parented under the inactive object instead of the coroutine throwing. That seems harmless, but it should probably be checked against how levels toggle "Subject". A play-mode test should confirm that two consecutive god mode runs spawn the same number of countdown texts under "Subject". It should also confirm that a puddle countdown still ends with the player dead when isPuddle remains true.

@@ -50,9 +50,24 @@
         StartCoroutine(GodModActive(_time));
     }
 
+    // One-second wait shared by both countdowns; reusing it avoids an allocation on every tick.
+    private static readonly WaitForSeconds OneSecond = new WaitForSeconds(1f);
+
+    // Cached "Subject" transform; looked up again only after it has been destroyed.
+    private Transform subjectParent;
+
+    private Transform SubjectParent()
+    {
+        if (subjectParent == null)
+        {
+            subjectParent = GameObject.Find("Subject").transform;
+        }
+        return subjectParent;
+    }
+
     IEnumerator GodModActive(int _time)
     {
-        Transform parent = GameObject.Find("Subject").transform;
+        Transform parent = SubjectParent();
 
         // For example, _time = 3 shows 3, 2, 1 one second apart, then clears GodMod. Clearing
         // GodMod or isPlayer elsewhere ends the loop early.
@@ -63,7 +78,7 @@
             countdown.GetComponent<PuddleTextForPlayer>().txt = _time.ToString();
             countdown.GetComponent<TextMesh>().color = Color.yellow;
             _time--;
-            yield return new WaitForSeconds(1f);
+            yield return OneSecond;
         }
 
         GodMod = false;
@@ -113,7 +128,7 @@
 
     IEnumerator PuddleActive(int _time)
     {
-        Transform parent = GameObject.Find("Subject").transform;
+        Transform parent = SubjectParent();
 
         while (_time > 0 && isPlayer && isPuddle)
         {
@@ -121,7 +136,7 @@
             countdown.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -1f);
             countdown.GetComponent<PuddleTextForPlayer>().txt = _time.ToString();
             _time--;
-            yield return new WaitForSeconds(1f);
+            yield return OneSecond;
         }
         // Death happens only if the puddle state was not cleared during the countdown.
         if (isPlayer && isPuddle)
